When something fails while the main window is open, the user does not get our error box. A failure inside an event handler brings up the framework's generic dialog, and a failure on a background thread ends the program with no message from us. Where our box does appear, it gives only the outermost message and hides the real cause.

Every unhandled error should appear under our "Error" title with its underlying causes. If the window can survive, let the user continue or close; if the program must end, say so first. Errors without an inner cause at startup should read as today.

The launch code wraps Application.Run in a try block, and its catch shows e.Message in a box titled "Error". The comment at the top of the file promises that any exception escaping the form ends up in a message box. That holds for an exception thrown by the MainForm constructor, because it unwinds straight through Main. It does not hold for most failures that happen once the window is up.

Windows Forms normally catches exceptions thrown from event handlers inside its own message dispatch and raises Application.ThreadException. Nothing in the launch block subscribes to that event, so the framework falls back to its own generic dialog and the catch never runs. An exception on a worker thread is not on Main's stack at all, so no try block here could see it. The runtime ends the process and the user gets nothing from the application itself.

The second weakness is in the text. The catch uses only e.Message, and wrapping exceptions often carry a message that says very little. Suppose the constructor throws "Cannot load policy" around an inner "Connection refused". Today the box reads "Cannot load policy" and the useful half is lost. With the new DescribeError it reads "Cannot load policy" followed on the next line by "Caused by: Connection refused". An exception "File not found" with no inner exception gives exactly "File not found" before and after, so the simple startup case is unchanged.

I subscribe to both Application.ThreadException and AppDomain.CurrentDomain.UnhandledException at the top of the try block, before MainForm is constructed. That way the handlers are in place for anything the constructor starts, including a worker thread that fails early. The existing catch stays, because neither event replaces it: a constructor failure is a caught exception on the main thread and raises neither.

One alternative is to tell the framework not to catch event handler exceptions, so that they reach the present catch. That would make the comment true with very little code, but every small failure in a click handler would then end the application. The framework's dialog lets the user carry on today, and I don't want to take that away. I also leave the unhandled exception mode alone. Forcing it throws if the thread has already created a window, and it would override a debugging choice made in the application's configuration.

The two handlers behave differently because the situations differ. After an event handler fails, the form is still alive, so OnThreadException asks whether to continue and calls Application.Exit only on No. That closes the form in the ordinary way, Application.Run returns, and the finally block closes the mutex. After a worker thread fails, the process is going down regardless, so OnUnhandledException offers only OK and says the application has to close. The finally block is not guaranteed to run in that case, but the operating system releases the handle when the process ends.

A few edge cases shape the helper. Some exceptions already include the inner message in their own, and repeating it would only add noise, so DescribeError skips any cause whose text is already present. The same test drops causes with an empty message. It follows InnerException only, so an aggregate with several failures shows the first chain; that seems enough for a message box. ExceptionObject is typed as object, so the handler falls back to its string form if it is not an Exception.

The header comment has to change too, since it describes the error behaviour in one sentence that is too broad now and would be wrong afterwards. The title "Error" would appear in three calls, so I give it one constant. Nothing about how MainForm is created or what it receives changes, and the form needs no knowledge of the handlers. If MainForm subscribes to either event itself, which still has to be checked, the user could face two boxes for one failure.

A test should pin down the text first: a lone exception yields its message untouched, a two-level chain yields both lines in order, and a wrapper that already quotes its cause yields one line. The rest is best tried by hand with a button that throws. Yes should leave the window usable, No should end the process and allow a fresh launch, and a throw on a worker thread should show the closing notice before the process ends.

@@ -2,8 +2,10 @@
  * Startup requires a valid ProVision license that includes the ASMRPV feature, then allows only
  * one running instance through a named mutex. A second launch broadcasts a registered window
  * message to the running copy and exits. Otherwise the version is logged and MainForm runs on the
- * STA thread with that message id. Any exception escaping the form is shown in a message box, and
- * the mutex is closed whether the form ends normally or throws.
+ * STA thread with that message id. An error raised while the form handles messages offers a choice
+ * between continuing and closing, an error on another thread is shown before the process ends, and
+ * an exception that stops the form is shown in a message box. Each message includes the underlying
+ * causes. The mutex is closed whether the form ends normally or throws.
  */
 using Galdevia.ProVision.Common.CommonUI;
 using PVNValidation;
@@ -16,6 +18,9 @@
 {
     static class Program
     {
+        // Title of every box that reports an unexpected error.
+        private const string ErrorTitle = "Error";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -56,13 +61,18 @@
             // Launch
             try
             {
+                // The catch below only sees exceptions that unwind through Main.  Errors in event
+                // handlers and on other threads arrive through these events instead.
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MainForm(args, msgId));
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescribeError(e), ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -72,5 +82,39 @@
                 }
             }
         }
+
+        // The form is still alive after a failed event handler, so the user decides whether to go on.
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            string text = DescribeError(e.Exception) + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue working?";
+
+            if (MessageBox.Show(text, ErrorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+                Application.Exit();
+        }
+
+        // The process ends after an error on another thread, so the user can only be told.
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception error = e.ExceptionObject as Exception;
+            string text = error != null ? DescribeError(error) : Convert.ToString(e.ExceptionObject);
+
+            MessageBox.Show(text + Environment.NewLine + Environment.NewLine + "The application has to close.",
+                ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Returns the message of the error followed by those of its inner exceptions, leaving out
+        // any that the text already contains.
+        private static string DescribeError(Exception error)
+        {
+            string text = error.Message;
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!text.Contains(cause.Message))
+                    text += Environment.NewLine + "Caused by: " + cause.Message;
+            }
+
+            return text;
+        }
     }
 }
